Several tests in the trench suite leave the shared game, or the player's own files, changed after they run, which defeats the promise in the file header. The F1 test deletes keys.xml and leaves it rewritten with whatever is bound in memory, including bindings other tests made. If no settings page opens, or more than one does, those pages stay open. The console test does not put the camera back or release held keys when a check fails. Every pixel check leaks a full-screen texture on the shared device. Each test should clean up after itself, whether it passes or fails.

The header of this test class makes a promise: the game, its camera and its settings are shared, so a test that changes them puts them back in finally blocks. Reading the tests against that promise, a few of them break it, and because every test runs against the same TheGame.Instance, what one test leaves behind becomes the starting state of the next test.

The worst case is the F1 test. To prove that F1 writes keys.xml, it calls File.Delete("keys.xml") and then types F1. Nothing ever brings back what the file held before. F1 probably rewrites the file from the mappings held in memory. Those mappings are not guaranteed to be the player's: the bind test runs "bind F7 pause" and never undoes it. If it runs before the F1 test, the rewritten keys.xml probably stores F7 as pause, and the next real start of the game picks that up. So a test run can change the player's stored key bindings. The fix is to read the file's text before deleting it, or note that it was absent, and then write it back, or delete it again, in a finally block.

I put that restore in the existing finally that closes the page, just after Application.DoEvents. The obvious alternative is to wrap the whole test body in one more try, but that re-indents fifty lines for no gain. By the time the first finally runs, F1 has done its writing, and closing the page probably saves user settings rather than key mappings. The VSync check after it reads UserSettings, not keys.xml. Restoring there covers both the passing path and any failure inside the first try.

The same test has a second gap. It types F1 and calls Application.OpenForms.OfType<SettingsPage>().Single() before the try. If F1 opens no page, or opens two, Single throws and the finally never runs. With two pages open, both stay open and the game probably stays paused, which silently breaks every later test that expects frames to update. The page is also kept in a local only so that it can be closed. I move the typing and the single-page check inside the try and use Assert.Single, which fails for the same cases as before but with a clearer message. The finally then closes every open SettingsPage, copying the sequence with ToList first because closing a form changes Application.OpenForms while it is being enumerated. Take two open pages as an example: today the call throws and both stay open; after the change, both are closed and DoEvents lets them finish closing.

While paused, the F1 test also holds W for 0.1 s to show that nothing moves. If the pause does not take effect, W moves the camera about three units along the view, and the test never puts it back, because it does not use KeepingTheCamera. It already records the starting position in start, so the finally can set GraphicsHelper.ActiveCamera.Position back to it. When the pause works, that assignment does nothing.

The console test shows the second pattern. It centres the mouse by hand, records start, opens the console, types into it and holds Backspace over three frames. It never restores the camera, and if a frame throws between InputFeed.Press(Keys.Back) and InputFeed.Release(Keys.Back), Backspace stays held for whatever runs next. Its purpose includes checking that W and Q typed into the console leave camera.Position unchanged, and that is exactly the case where a failure leaves the camera moved. KeepingTheCamera already does what this test lacks: it centres the mouse, releases every key and puts the position and view back, even on failure. So the test body goes inside KeepingTheCamera, and the hand-written CentreMouse is dropped because the wrapper centres first. The comment that explained the centring moves to the wrapper call.

Order inside that wrapper matters. The console's own finally still closes the console with the tilde, and that happens before KeepingTheCamera's finally. If Backspace were still held at that moment, the two frames of the tilde Type would feed more backspaces into the console. That is harmless, but untidy. So the console finally first calls InputFeed.ReleaseAll and only then closes the console. On the passing path Backspace is already released, so the extra release changes nothing.

The two checks after the console closes, that DrawModels is true and that the top left is dark, stay inside the lambda. That keeps them reading the back buffer left by the tilde Type's last frame, as they do today. Outside the lambda they would read the frame from the wrapper's CentreMouse instead. That frame would probably also be dark, but there is no reason to change what is measured.

The last leak is in HasLitPixels. Each call builds a new ResolveTexture2D the size of the viewport and never disposes it. With the 800 by 600 viewport the mouse tests assume, one Color texture is 800 * 600 * 4 = 1,920,000 bytes. This file alone calls HasLitPixels seven times per run, counting both calls through hudRowLit, and each call leaves another device resource behind until the garbage collector or the device gets to it. The pixels only need to exist as a managed Color array. So the texture goes in a using block around ResolveBackBuffer and GetData, and the array is declared before it so the scan can run after the texture is gone. The result is the same: the same pixels, the same threshold and the same index y * frameWidth + x.

I also considered undoing the F7 binding in the bind test itself. That is the root of the keys.xml pollution. But the only commands the tests run through CommandParser are bind with a key and command, pause, name, set, moveto, lookat and exit. None of these is a harmless binding I could put in its place, and I do not know if an unbind exists. Restoring the file in the F1 test protects the stored bindings no matter which test changed the ones in memory, so that is the safer place to act.

Callers elsewhere use only AssertNear, which stays as it is. HasLitPixels, KeepingTheCamera and the test names keep their signatures, so nothing outside this class notices. No check is removed or loosened. The F1 test still checks the pause, both mappings in keys.xml, the frozen camera and the saved VSync. The single-page check now goes through Assert.Single and fails for exactly the same counts.

The header comment needs a small change so it stays true. It says the camera and settings are put back. Now keys.xml is put back too, and the pixel reads free their textures. I extend the sentence about finally blocks to say so, and rewrite the comment in HasLitPixels that says a new texture receives the back buffer, so that it mentions the disposal.

The edge case for the file restore is a missing keys.xml. Today the test leaves behind a file that was not there before. Now the stored value is null, and the finally deletes the file again. For an existing file with custom bindings, for example a W mapped to something else, the text read before the deletion is written back as it was, rather than replaced by the in-memory mappings plus F7 from the bind test.

@@ -3,7 +3,8 @@
  * InputFeed and running frames one at a time, then checks the camera, console, settings, pause
  * state or the pixels of the last drawn frame. Because the game, its camera and its settings are
  * shared, tests that change them put them back in finally blocks, and KeepingTheCamera does this
- * for the camera and the input. Reading TheGame.Instance comes first in each test, since that
+ * for the camera and the input. The keys.xml file that F1 rewrites is put back the same way, and
+ * the textures used to read pixels are disposed. Reading TheGame.Instance comes first in each test, since that
  * starts the game and ends its Run loop before any frame is driven by hand. HasLitPixels reads the
  * back buffer, so it reflects only the most recent Draw.
  */
@@ -126,13 +127,16 @@
             TestTrench trench = TheGame.Instance;
             bool vsync = UserSettings.Default.VSync;
             Vector3 start = GraphicsHelper.ActiveCamera.Position;
+            // The file as it stands is kept so the finally can put it back, since F1 rewrites it
+            // from the bindings held in memory, which other tests may have changed.
+            string keys = File.Exists("keys.xml") ? File.ReadAllText("keys.xml") : null;
             // Deleting first means the Load below can only pass if F1 wrote the file anew.
             File.Delete("keys.xml");
-            trench.Type(Keys.F1);
-            // Single fails unless exactly one settings page is open.
-            Form page = Application.OpenForms.OfType<SettingsPage>().Single();
-            try
-            {
+            try
+            {
+                trench.Type(Keys.F1);
+                // Single fails unless exactly one settings page is open.
+                Assert.Single(Application.OpenForms.OfType<SettingsPage>());
                 Assert.True(GameManager.Paused);
                 var mappings = XDocument.Load("keys.xml").Root.Elements()
                     .Select(m => (string)m.Element("Key") + " " + (string)m.Element("Command"));
@@ -147,9 +151,26 @@
             }
             finally
             {
-                page.Close();
+                // Every open settings page is closed, so a page left by a failed check cannot
+                // keep the game paused for later tests.
+                foreach (Form page in Application.OpenForms.OfType<SettingsPage>().ToList())
+                {
+                    page.Close();
+                }
                 // DoEvents lets the form process its closing before the pause state is read.
                 Application.DoEvents();
+                // Paused, W moves nothing, but should the pause fail the camera is put back.
+                GraphicsHelper.ActiveCamera.Position = start;
+                // The mappings the player had are put back, or the file is removed if there was
+                // none, so bindings made by tests are not stored.
+                if (keys == null)
+                {
+                    File.Delete("keys.xml");
+                }
+                else
+                {
+                    File.WriteAllText("keys.xml", keys);
+                }
             }
             // The state is read before it is forced off, so a failing assert still leaves the game
             // unpaused for later tests.
@@ -274,47 +295,53 @@
         public void TildeOpensTheConsoleWhichTakesTheKeysRunsTheLineAndDrawsTheTranscript()
         {
             TestTrench trench = TheGame.Instance;
-            Camera camera = GraphicsHelper.ActiveCamera;
-            // Centring first keeps a leftover mouse offset from turning the camera during the
-            // typing frames.
-            CentreMouse();
-            Vector3 start = camera.Position;
-            trench.Type(Keys.OemTilde);
-            try
-            {
-                Assert.True(StandardConsole.DefaultConsole.Visible);
-                Assert.False(GraphicsHelper.DrawModels);
-                // With the console open these keys go to its input line as "wq1 2", and W and Q
-                // must not move the camera, as checked below.
-                trench.Type(Keys.W, Keys.Q, Keys.D1, Keys.Space, Keys.D2);
-                // Held for three frames, Backspace removes one character.
-                InputFeed.Press(Keys.Back);
-                trench.Frame(0.01);
-                trench.Frame(0.01);
-                trench.Frame(0.01);
-                InputFeed.Release(Keys.Back);
-                Assert.Equal(start, camera.Position);
-                // Backspace removed the "2" from "wq1 2".
-                Assert.Equal("wq1 ", StandardConsole.InputLine.ToString());
-                int count = StandardConsole.Transcript.Count;
-                trench.Type(Keys.Enter);
-                // Enter adds the echoed line and then the error for the unknown command.
-                Assert.Equal(new[] { "wq1 ", "wq1: Invalid command." + Environment.NewLine }, StandardConsole.Transcript.Skip(count));
-                Assert.Equal("", StandardConsole.InputLine.ToString());
-                // The transcript is drawn as bright text at the top left while the console shows.
-                Assert.True(HasLitPixels(0, 0, 300, 60, 150));
-            }
-            finally
-            {
-                // Only closes if still open, because Type on tilde toggles the console.
-                if (StandardConsole.DefaultConsole.Visible)
-                {
-                    trench.Type(Keys.OemTilde);
-                }
-            }
-            Assert.True(GraphicsHelper.DrawModels);
-            // With the console closed the top left is dark again.
-            Assert.False(HasLitPixels(0, 0, 300, 60, 150));
+            // KeepingTheCamera centres the mouse first, which keeps a leftover offset from turning
+            // the camera during the typing frames, and puts the camera back and releases the keys
+            // even when a check fails.
+            KeepingTheCamera(() =>
+            {
+                Camera camera = GraphicsHelper.ActiveCamera;
+                Vector3 start = camera.Position;
+                trench.Type(Keys.OemTilde);
+                try
+                {
+                    Assert.True(StandardConsole.DefaultConsole.Visible);
+                    Assert.False(GraphicsHelper.DrawModels);
+                    // With the console open these keys go to its input line as "wq1 2", and W and Q
+                    // must not move the camera, as checked below.
+                    trench.Type(Keys.W, Keys.Q, Keys.D1, Keys.Space, Keys.D2);
+                    // Held for three frames, Backspace removes one character.
+                    InputFeed.Press(Keys.Back);
+                    trench.Frame(0.01);
+                    trench.Frame(0.01);
+                    trench.Frame(0.01);
+                    InputFeed.Release(Keys.Back);
+                    Assert.Equal(start, camera.Position);
+                    // Backspace removed the "2" from "wq1 2".
+                    Assert.Equal("wq1 ", StandardConsole.InputLine.ToString());
+                    int count = StandardConsole.Transcript.Count;
+                    trench.Type(Keys.Enter);
+                    // Enter adds the echoed line and then the error for the unknown command.
+                    Assert.Equal(new[] { "wq1 ", "wq1: Invalid command." + Environment.NewLine }, StandardConsole.Transcript.Skip(count));
+                    Assert.Equal("", StandardConsole.InputLine.ToString());
+                    // The transcript is drawn as bright text at the top left while the console shows.
+                    Assert.True(HasLitPixels(0, 0, 300, 60, 150));
+                }
+                finally
+                {
+                    // A key left held by a failed check is released before the console closes,
+                    // so it does not reach the input line during the closing frames.
+                    InputFeed.ReleaseAll();
+                    // Only closes if still open, because Type on tilde toggles the console.
+                    if (StandardConsole.DefaultConsole.Visible)
+                    {
+                        trench.Type(Keys.OemTilde);
+                    }
+                }
+                Assert.True(GraphicsHelper.DrawModels);
+                // With the console closed the top left is dark again.
+                Assert.False(HasLitPixels(0, 0, 300, 60, 150));
+            });
         }
 
         [Fact]
@@ -523,11 +550,14 @@
         {
             GraphicsDevice device = GraphicsHelper.GraphicsDevice;
             int frameWidth = device.Viewport.Width;
-            // A new texture the size of the viewport receives the back buffer on each call.
-            ResolveTexture2D texture = new ResolveTexture2D(device, frameWidth, device.Viewport.Height, 1, SurfaceFormat.Color);
-            device.ResolveBackBuffer(texture);
             Color[] pixels = new Color[frameWidth * device.Viewport.Height];
-            texture.GetData(pixels);
+            // A new texture the size of the viewport receives the back buffer on each call, and is
+            // disposed once read so repeated checks do not pile up textures on the shared device.
+            using (ResolveTexture2D texture = new ResolveTexture2D(device, frameWidth, device.Viewport.Height, 1, SurfaceFormat.Color))
+            {
+                device.ResolveBackBuffer(texture);
+                texture.GetData(pixels);
+            }
             // Pixels are stored row by row, so (x, y) is at y * width + x, and the rectangle must
             // lie inside the viewport.
             return Enumerable.Range(top, height).Any(y => Enumerable.Range(left, width).Any(x => pixels[y * frameWidth + x].R > threshold));
